When the weather, period or temperature changes so that a running weather action no longer fits, a role can keep performing it for up to ten seconds. The action should end as soon as its condition stops holding, while new actions keep their random pacing.

Right now `Update` adds `dt` to `_duration` and calls `Select` only once `_duration` reaches `_timeout`. Finishing filters that no longer match is part of that countdown work, so one random interval governs two different things: how often a new idle action may begin, and how long a stale one lingers. For NPCs the interval is at most half a second and the delay hardly shows. For roles it is 5 to 10 seconds, long enough for someone to go on reacting to rain that has already stopped.

Take a role whose timeout is 7.3 with `_duration` at 1.0 when the rain ends. Under the present lines nothing looks at the filter until another 6.3 seconds have accumulated. With the new loop, the next `Update` sees that the filter is `Active` and that `CheckCondition` returns false, and it calls `Finish` immediately. `_duration` and `_timeout` are untouched, so the next selection still falls at 7.3. If the rain continues, `CheckCondition` stays true and the loop does nothing.

I could shorten the role interval or run `Select` whenever the weather changes, but both would also alter when actions start. Roles in the same scene probably share the weather, so a change would make them all begin together, which the random interval seems meant to avoid. Remembering the last weather type would also miss period and temperature changes. Asking each active filter for its own condition covers all three, and testing `Active` first keeps idle filters from being evaluated every frame.

If the condition fails in the same `Update` that completes the countdown, the filter is finished first and `Select` then runs as usual. If the weather turns back shortly afterwards, a restart still waits for the countdown. A temperature hovering at a range limit can therefore end an action early, but cannot restart it every frame. A test should pin down that an active filter finishes on the first `Update` after its condition fails, that a still matching one is left alone, and that the selection time does not move. The overview comment has to mention the per-update check too.

@@ -3,9 +3,10 @@
  * component builds a pooled list of WeatherActSelector objects. A role gets one selector with
  * filters read from the global config and a random 5–10 s interval. An NPC gets one selector built
  * from its UmbrellaInRain condition, with a 0–0.5 s interval, and it is evaluated at once. Each
- * Update advances the selectors. When a selector's countdown runs out, it checks every
- * MWeatherActFilter against the current weather, period and temperature, finishes filters that no
- * longer match, and picks one matching filter by weighted chance. A filter runs its start, hold
+ * Update advances the selectors and finishes an active filter as soon as its condition fails. When
+ * a selector's countdown runs out, it checks every MWeatherActFilter against the current weather,
+ * period and temperature, finishes filters that no longer match, and picks one matching filter by
+ * weighted chance. A filter runs its start, hold
  * and end actions by firing MEvent_Special events, and a timer moves it from the start action to
  * hold or end. Lists and objects come from pools and are returned on detach.
  */
@@ -216,6 +217,17 @@
             }
             _duration += dt;
 
+            // An active filter is finished on the first Update that finds its condition no longer
+            // holds, so its action does not linger until the timeout. Starting a new action still
+            // waits for the countdown.
+            for (int i = 0; i < _filters.Count; i++)
+            {
+                if (_filters[i].Active && !_filters[i].CheckCondition())
+                {
+                    _filters[i].Finish();
+                }
+            }
+
             //判断是不是时间到了
             if (_duration >= _timeout)
             {
